When the movie share mode is changed in the sharing dialog, a new share is created for each movie drive, but the share made under the previous mode stays. Switching from whole-disk sharing to folder sharing leaves the whole drive shared to Everyone. Repeated switches pile up shares the user never meant to keep. Please add an opt-in choice to the share settings area that removes the share left by the previous mode on the same drives. The system default share must never be removed. With the choice left off, behaviour stays exactly as it is now.

Today the share button goes through `SetShare`. It reads one `ClassPath` row and takes the first character of each comma-separated entry as a drive letter. For each letter it calls `SetMovieShare(sPath,sName)`, which starts `cmd.exe` and writes a single `net share` line. The share name is the letter followed by `sName`. That gives "D$" for the default mode, "DMOVIE" (pointing at D:\MOVIE) for the folder mode, and plain "D" for the whole-disk mode, where `sName` is empty. Nothing anywhere issues a `net share ... /delete`, so a share created under one mode outlives the switch to another.

That is the gap. Take a user who first shared the whole disk and later decided that only the MOVIE folder should be visible. The intent is clearly to narrow what is exposed, but the "D" share pointing at D:\ with Everyone read access is still there. The dialog even reports "设置成功！", so the user has no hint that the old share remains. The dialog already knows the previous mode: on load it reads `MovieShareName` through `MhPublic.GetXLInfo` into the local `v` to preselect a radio button. That value is simply thrown away once the preselection is done.

I want to keep that value in a field, `oldShareName`, and normalise it the same way the preselection does. "$" and "MOVIE" are kept as they are. Anything else, including an empty value or one left empty because reading the setting threw, is treated as the whole-disk name, which is the empty string. That keeps the remembered name in step with the radio button the user sees selected. `SetValue` in this dialog only ever stores "$", "MOVIE" or "", so for data this dialog wrote, the normalisation changes nothing.

The removal itself goes into its own method beside `SetMovieShare`, built the same way. It starts `cmd.exe` with redirected streams and no window, writes `net share <letter><name> /delete /y`, waits up to 300 milliseconds, and closes the handle. It carries the same guard that returns unless `sPath` is exactly one letter. It also returns when the name is "$". The drive-letter admin shares belong to the system, are normally present regardless of this program, and other tools may depend on them, so switching away from the default mode must never delete D$. I place that rule inside the method rather than only at the call site, so no future caller can remove an admin share by accident.

The option is a check box in the share settings group, placed under `label3` at x 185, y 70, next to the whole-disk radio button. The group is 464 wide. The radio button ends well before x 185, and the check box ends above the share button at y 88, so nothing overlaps. It is unchecked by default. With it unchecked, `SetShare` runs exactly the same `net share` commands as now, in the same order, and shows the same messages. That satisfies the requirement that the current behaviour stays when the choice is off.

In `SetShare` I work out, before `SetValue` runs, whether removal applies: the box is checked and `oldShareName` differs from the new `sName`. Then, in both the comma branch and the single-path branch, each drive gets its new share first and the old share removed second. After the loops, `oldShareName` takes the new name. A second click in the same session then treats the mode just applied as the previous one, rather than the mode from when the dialog opened.

Skipping removal when the old and new names are equal matters for more than saving a command. Each `net share` runs in its own `cmd.exe`, and `SetMovieShare` only waits up to 300 milliseconds. The delete process could therefore still be running while, or after, the create process runs. If the names were equal, a late delete could remove the share just created. Because removal only happens when the names differ, the two commands touch different share names and their order no longer matters. That is also why I did not fold a "delete then recreate" step into `SetMovieShare` itself.

Here is a concrete case. `classPath` is "D:\MOVIE,E:\MOVIE", the stored name is empty (whole disk), and the user picks the folder option with the box checked. Today the commands are `net share DMOVIE=D:\MOVIE /y /grant:Everyone,read` and the same for E, and the shares "D" and "E" survive. With the change, after each create comes `net share D /delete /y`, then `net share E /delete /y`, so only DMOVIE and EMOVIE remain. With the box unchecked, only the two create commands run, as today.

A second case: the stored name is "MOVIE" and the user switches to the default share with the box checked. The creates are `net share D$=D:\ ...` and `net share E$=E:\ ...`, followed by deletes of "DMOVIE" and "EMOVIE". In the reverse direction, from "$" to whole disk, `oldShareName` is "$". The new method returns immediately, and D$ and E$ are left alone.

One limit is worth stating. Removal uses the drive letters of the current `ClassPath`. If the movie class path moved to other drives since the old share was made, shares on the former drives are not touched. I accept this because the old drive list is not stored anywhere. Guessing at drives would risk deleting shares the user made by hand. A share name that does not exist makes `net share /delete` fail inside the hidden `cmd.exe`, so nothing surfaces and the flow continues.

Error handling stays as it is. A throw from the removal lands in the same inner `catch` that appends to the log. The forms are still re-enabled and the success message still appears, just as for a failing `SetMovieShare` today. `oldShareName` is only updated after both loops finish. If something throws midway, the field keeps the previous name while `MovieShareName` already holds the new one. That only means a later click in the same session may issue a delete for a share that is already gone, which is harmless.

Nothing about stored data changes. `MovieShareName` keeps the same three values. `clientip` and the ram, smpl and m3u rewrites are untouched. The public surface of the form is unchanged too: it is still created with the parameterless constructor from the net bar settings forms, and no existing name is renamed.

In the designer part, the change needs a field declaration, creation of the control in `InitializeComponent`, adding it to `groupBox1.Controls`, and a property block written in the same style as the surrounding ones. Its tab index is 18, after the radio buttons' 15 to 17.

A test should pin down three things: the exact command strings produced for the whole-disk to folder switch, and the reverse; that "$" never leads to a delete command whatever the box state; and that with the box unchecked, or with equal old and new names, no delete command is produced. It should also check that a second run in the same session uses the name from the first run as the old name.

@@ -74,6 +74,8 @@
 
 		private Button btnShare;
 
+		private CheckBox chkRemoveOld;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -86,6 +88,12 @@
 		/// Set on load to the trimmed label of the preselected share option.
 		/// </summary>
 		string srbtText="";
+
+		/// <summary>
+		/// Share name of the mode in effect ("$", "MOVIE" or empty); set on load and after each
+		/// share run, and used to remove the previous share when another mode is chosen.
+		/// </summary>
+		string oldShareName="";
 
 
 		private string connectionString=Program.connectionString;
@@ -129,6 +137,7 @@
 			this.label4 = new Label();
 			this.label3 = new Label();
 			this.btnShare = new Button();
+			this.chkRemoveOld = new CheckBox();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -209,6 +218,7 @@
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.btnShare);
+			this.groupBox1.Controls.Add(this.chkRemoveOld);
 			this.groupBox1.Location = new Point(15, 144);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(464, 117);
@@ -276,6 +286,16 @@
 			this.btnShare.Text = "设置共享";
 			this.btnShare.UseVisualStyleBackColor = false;
 			this.btnShare.Click += new EventHandler(this.btnShare_Click);
+			// 
+			// chkRemoveOld
+			// 
+			this.chkRemoveOld.AutoSize = true;
+			this.chkRemoveOld.Location = new Point(185, 70);
+			this.chkRemoveOld.Name = "chkRemoveOld";
+			this.chkRemoveOld.Size = new Size(180, 16);
+			this.chkRemoveOld.TabIndex = 18;
+			this.chkRemoveOld.Text = "更改共享方式时删除原来的共享";
+			this.chkRemoveOld.UseVisualStyleBackColor = true;
 			// 
 			// SetSharing
 			// 
@@ -365,6 +385,17 @@
 			catch
 			{}
 
+			// The stored name is remembered as the share the current mode created; values other
+			// than "$" and "MOVIE" count as the whole-disk share, matching the preselection below.
+			if(v=="$" || v=="MOVIE")
+			{
+				oldShareName=v;
+			}
+			else
+			{
+				oldShareName="";
+			}
+
 			// "$" maps to the default share, "MOVIE" to the folder share, and any other value,
 			// including empty, to the whole disk.
 			if( v== "$" )
@@ -484,6 +515,10 @@
 
 						}
 
+						// The previous mode's share is removed only when asked for and when its
+						// name differs from the new one, so a delete never hits the new share.
+						bool removeOld=this.chkRemoveOld.Checked && oldShareName!=sName;
+
 						MhPublic.SetValue("MovieShareName",sName);
 
 						foreach(Form child in Application.OpenForms)
@@ -512,6 +547,14 @@
 
 									SetMovieShare(sPath,sName);
 
+									if(removeOld)
+
+									{
+
+										RemoveMovieShare(sPath,oldShareName);
+
+									}
+
 								}
 
 							}
@@ -524,7 +567,17 @@
 
 								SetMovieShare(sPath,sName);
 
+								if(removeOld)
+
+								{
+
+									RemoveMovieShare(sPath,oldShareName);
+
+								}
+
 							}
+
+							oldShareName=sName;
 
 
 
@@ -657,6 +710,38 @@
 
 
 
+		/// <summary>
+		/// Removes the share named by the drive letter plus sName. Returns without action unless
+		/// sPath is exactly one letter, and never removes the system default share ("$").
+		/// </summary>
+		private void RemoveMovieShare(string sPath,string sName)
+
+		{
+
+			if(sPath==null || sPath.Length!=1 || !char.IsLetter(sPath[0]))
+			{
+				return;
+			}
+			if(sName=="$")
+			{
+				return;
+			}
+			Process p = new Process();
+			p.StartInfo.FileName = "cmd.exe";
+			p.StartInfo.UseShellExecute = false;
+			p.StartInfo.RedirectStandardInput = true;
+			p.StartInfo.RedirectStandardOutput = true;
+			p.StartInfo.RedirectStandardError = true;
+			p.StartInfo.CreateNoWindow = true;
+			p.Start();
+			p.StandardInput.WriteLine("net share "+sPath+""+sName+" /delete /y");
+			p.WaitForExit(300);
+			p.Close();
+
+		}
+
+
+
 		private void button1_Click(object sender, System.EventArgs e)
 
 		{
